When the subscriber is started with several subscription prefixes, every message is printed the same way, as "Received: " followed by the text. Nothing shows which subscription let a message through. With overlapping prefixes such as "A" and "AB" this is hard to tell apart by eye. Each printed message should show the subscription it matched. Output with no prefixes should stay exactly as it is today.

Today the socket subscribes either to everything, when `options.subscriptionPrefixes` is null or empty, or to each prefix as UTF-8 bytes. The receive loop then prints every message with the same "Received: " label. The prefixes are used once, to set up the filter, and are never looked at again. So the output has no link back to the subscription that admitted a message. That matters most when several prefixes are given and some overlap, because then the text alone does not show which filter was meant to catch it.

I want to read the prefixes into a local `string[]` once, before subscribing. That one array then serves both the subscribe step and the receive loop. The empty check becomes `prefixes.Length == 0`, which has the same meaning as the present null-or-`Count() == 0` test. The subscribe loop walks the array in the same order as before, so the subscriptions the socket sets up do not change. `ToArray` comes from System.Linq, which the file already imports. I could instead compare the raw bytes against the UTF-8 prefix bytes. But the message is already decoded, and each prefix encodes as whole UTF-8 sequences. An ordinal `StartsWith` on the decoded strings therefore gives the same answer as the byte comparison the socket makes, and it is far simpler.

Several prefixes can match one message. With "A" and "AB", the message "ABC" satisfies both. The socket still delivers that message only once, so I pick the longest matching prefix, since it is the most specific filter. The pick uses `Where`, `OrderByDescending` on length, and `FirstOrDefault`. If nothing matches, the result is null and the plain label is printed. That covers two cases: no prefixes were given and everything is subscribed, or a message somehow got past the filter. An empty-string prefix, if someone passes one, matches every message and is shown as "[]". That is honest, because that subscription really does accept everything. I also guard against a null `message`, so that `StartsWith` cannot throw inside the loop.

Concretely, take prefixes "A" and "AB" and the message "ABC". The present lines print "Received: ABC"; the new lines print "Received [AB]: ABC". With the single prefix "A", the same message gives "Received [A]: ABC". Started with no prefixes, the message "hello" prints "Received: hello" both before and after. So the unfiltered case keeps its output byte for byte. The sleep before each receive and the comment about it do not change, and neither do the connect loop or the exception handling.

A test should pin down three things. The longest prefix wins when prefixes overlap. The label is left out entirely when no prefixes are configured. And matching is ordinal, so "a" does not label "ABC". Matching should also follow the same byte-prefix rule the socket applies, so that every delivered message gets a label whenever prefixes exist.

@@ -31,14 +31,19 @@
                     using (var socket = context.CreateSocket(SocketType.SUB))
                     {
                         // Process any prefixes
-                        if (options.subscriptionPrefixes == null || options.subscriptionPrefixes.Count() == 0)
+                        // Keep the prefixes so each received message can be labelled with the
+                        // subscription it matched.
+                        var prefixes = options.subscriptionPrefixes == null
+                            ? new string[0]
+                            : options.subscriptionPrefixes.ToArray();
+                        if (prefixes.Length == 0)
                         {
                             // With no prefixes, every message passes the filter.
                             socket.SubscribeAll();
                         }
                         else
                         {
-                            foreach (var subscriptionPrefix in options.subscriptionPrefixes)
+                            foreach (var subscriptionPrefix in prefixes)
                             {
                                 // Prefixes are matched as UTF-8 bytes against the start of each
                                 // message, so "A" accepts "ABC".
@@ -60,7 +65,23 @@
                             // two messages a second are read.
                             System.Threading.Thread.Sleep(options.delay);
                             var message = socket.Receive(Encoding.UTF8);
-                            Console.WriteLine("Received: " + message);
+
+                            // Label the message with the longest prefix it starts with; overlapping
+                            // prefixes such as "A" and "AB" both accept "ABC", and "AB" is shown.
+                            var matchedPrefix = message == null
+                                ? null
+                                : prefixes
+                                    .Where(prefix => message.StartsWith(prefix, StringComparison.Ordinal))
+                                    .OrderByDescending(prefix => prefix.Length)
+                                    .FirstOrDefault();
+                            if (matchedPrefix == null)
+                            {
+                                Console.WriteLine("Received: " + message);
+                            }
+                            else
+                            {
+                                Console.WriteLine("Received [" + matchedPrefix + "]: " + message);
+                            }
                         }
                     }
                 }
